The default UI colours are hard to maintain. Some are written as bytes and others as fractions of 255, one with a sum inside it, so the same colour looks different from field to field. Several colours are also repeated across unit cards, building cards, lists and tech icons, and only comments or a careful eye reveal that they match. Retuning a shared default means hunting down every copy in both notations.

Write all default colours in one notation, and state each shared colour once. Every field must keep its name, type, saved setting and exact default value.

The class keeps its colours in two field types. The Color32 fields start from byte values such as 255, 211, 76, while the Color fields start from floats spelled as divisions, such as 99f / 255f, 34f / 255f, 70f / 255f. Both describe the same kind of thing, a colour picked in bytes, but the second form buries three useful numbers under three others. The craft fill goes further and writes its red channel as (128+26) / 255f, which needs its own comment to explain that it means 154.

The notation alone would be a cosmetic complaint. What makes it costly is repetition. The gold 255, 211, 76 is the default for colorUCard_Guard, colorUCard_Armour3, colorBCard_Level1 and ListSettlementSmall. The blue 37, 90, 127 and the red 161, 37, 35 each occur three times, across unit cards, building cards and settlement sizes. The grey 150, 150, 150 occurs three times in bytes and a fourth time, for TechAreaCultureColor, as three divisions. Someone searching for the byte form does not find that fourth copy.

Altogether nine colours account for twenty-six fields. Two comments try to record this by listing which fields match, one above colorUCard_Armour3 and one above the settlement sizes. They are correct today, but nothing keeps them so, and the remaining repeats, such as ListStackGarrison, ListMessageConstruction and TechCraftIcon, go unremarked. A relationship that matters to whoever tunes the defaults belongs in the code.

I want the nine shared colours as private static readonly Color32 values at the top of the class, with the fields starting from them. A field initialiser cannot read another instance field, so making colorBCard_Level1 start from colorUCard_Guard does not compile, and it would also suggest that guards own the colour. Static values avoid both problems: they are initialised before an instance initialiser reads them, and they belong to no particular screen.

For the notation I settle on bytes, because that is how the Color32 fields already read and because every Color default here is a byte divided by 255 or a plain zero. Unity defines an implicit conversion from Color32 to Color, so a Color field can take a Color32 directly. I considered a small helper that accepts three numbers and does the division, but it would be a third way of writing a colour when the platform already supplies the conversion.

Turning the Color fields themselves into Color32 looks tidier still, and I reject it. The fields are public, and both the serialized scene data and the stored settings probably depend on their type. Other code also assigns them straight to widget colours, as the battle indicator does with PausedBattleFill. Keeping the declared types confines the work to the initialisers, and nobody reading these fields has to adapt.

I also do not want to merge the matching fields into fewer settings. ListStackNaval, ListMessageTech and TechThoughtIcon start from the same value, but each is a separate setting that a user or designer can move on its own. Sharing the starting point keeps that freedom, since Color32 and Color are structs and each field receives its own copy. Changing one field at run time cannot leak into another or into the shared value.

PausedBattleBG is a good input for checking the arithmetic. Under the present lines each channel is 128f / 255f, about 0.502, and the three-argument constructor sets alpha to 1. Under the new lines the field starts from the mid grey 128, 128, 128, 255, and the conversion divides each byte by 255, giving about 0.502 again and an alpha of 255 / 255, which is 1. The fourth argument has to be 255 everywhere, because Color32 has no three-argument constructor to fill it in.

TechCraftFill is the other case worth working through. Today (128+26) is integer addition, giving 154, so the colour is roughly 0.604, 0.431, 0.510. Written as new Color32(154, 110, 130, 255) it converts to the same three fractions. TechAreaAuthorityColor, now three integer zeros, becomes 0, 0, 0, 255 and remains opaque black. An alpha of 0 there would be an easy slip with a visible effect, so it deserves a second look.

Near matches need care. colorFLine1 is 255, 210, 79, which is close to the shared gold but not equal to it, so it keeps its own literal. The same rule applies to ListMessageDiplomacy at 99, 34, 99, which sits close to the plum 99, 34, 70. I only share a value where all the channels agree exactly; anything looser would alter a default under cover of a tidy-up.

The new values must not turn into settings. They carry no SaveInSettings attribute, they are private, and Unity does not serialize static fields, so they do not appear in the inspector either. The attribute on the class supplies the UI_ prefix, and the fields are marked one by one, so the settings code probably ignores unmarked members just as it must already cope with Instance. That is worth confirming against the code that reads the attribute.

Editing a shared value afterwards has a limit that should be understood. It changes only what a newly created component starts with. A scene that already serialized its own colours keeps them, and loaded settings probably override the defaults as well. That is how the literals behave today, so I leave it alone, but the comment on the palette should speak of defaults and not suggest a live theme.

Several comments have to move with the code. The file header says Color values are written as a byte divided by 255, which stops being true. The explanations of the division, of the integer zeros and of the 128+26 sum lose their subject. The two lists of matching fields become redundant once the initialisers name the same value. I keep a short note on the conversion, since assigning a Color32 to a Color may surprise a reader, and one on 154 moving between channels in the three fills.

A useful test creates the component on an empty object and compares each colour field with a table of expected bytes, converted for the Color fields. It should include alpha everywhere and cover at least one field per shared value plus the standalone ones, with TechCraftFill and TechAreaAuthorityColor among them. A second check can set one field of a sharing group and confirm that its siblings keep their value. A third can collect the fields marked with SaveInSettings and pin their names and types, which guards the stored keys.

@@ -2,9 +2,10 @@
  * Holds the UI colours, widths and prefab names as inspector fields, which the SaveInSettings
  * attribute stores under the "UI_" prefix. Start sets the static Instance, and other code reads
  * the values through it, as the two static tech-colour lookups at the end do. Update calls SetAll
- * every frame, but SetAll has an empty body, so nothing is sent to shaders. Colours are mixed:
- * Color32 fields hold bytes from 0 to 255, and Color fields hold floats from 0 to 1, written as a
- * byte divided by 255.
+ * every frame, but SetAll has an empty body, so nothing is sent to shaders. Field types are mixed:
+ * Color32 fields hold bytes from 0 to 255, and Color fields hold floats from 0 to 1. All colour
+ * defaults are written in bytes all the same, because Color32 converts implicitly to Color. A
+ * default that several fields share comes from the private Palette values at the top of the class.
  */
 using System;
 using Irrelevant.Assets.Scripts.Settings;
@@ -16,11 +17,61 @@
 {
     static public UISettings Instance = null;
 
-    [SaveInSettings] public Color32 colorUCard_Guard = new Color32(255, 211, 76, 255);
+    // The Palette values are defaults that more than one field starts from. They are not settings:
+    // they have no SaveInSettings attribute, and Unity does not serialize static fields. Each
+    // field gets its own copy, so it can still be tuned alone in the inspector or by loaded
+    // settings. Changing a value here changes the default of every field that starts from it.
+
+    /// <summary>
+    /// Bright gold, the first of the three card colours.
+    /// </summary>
+    private static readonly Color32 PaletteGold = new Color32(255, 211, 76, 255);
+
+    /// <summary>
+    /// Medium blue, the second of the three card colours.
+    /// </summary>
+    private static readonly Color32 PaletteBlue = new Color32(37, 90, 127, 255);
+
+    /// <summary>
+    /// Strong red, the third of the three card colours.
+    /// </summary>
+    private static readonly Color32 PaletteRed = new Color32(161, 37, 35, 255);
+
+    /// <summary>
+    /// The lighter of the two shared greys.
+    /// </summary>
+    private static readonly Color32 PaletteLightGrey = new Color32(150, 150, 150, 255);
+
+    /// <summary>
+    /// The darker of the two shared greys.
+    /// </summary>
+    private static readonly Color32 PaletteMidGrey = new Color32(128, 128, 128, 255);
+
+    /// <summary>
+    /// Dark reddish purple for list entries and icons.
+    /// </summary>
+    private static readonly Color32 PalettePlum = new Color32(99, 34, 70, 255);
+
+    /// <summary>
+    /// Dark blue for list entries and icons.
+    /// </summary>
+    private static readonly Color32 PaletteNavy = new Color32(34, 70, 99, 255);
+
+    /// <summary>
+    /// Dark red for list entries.
+    /// </summary>
+    private static readonly Color32 PaletteMaroon = new Color32(99, 34, 34, 255);
+
+    /// <summary>
+    /// A brighter red than PaletteMaroon, for list entries and icons.
+    /// </summary>
+    private static readonly Color32 PaletteCrimson = new Color32(150, 34, 34, 255);
+
+    [SaveInSettings] public Color32 colorUCard_Guard = PaletteGold;
     [SaveInSettings] public Color32 colorUCard_Levy = new Color32(180, 140, 33, 255);
     [SaveInSettings] public Color32 colorUCard_Mercenary = new Color32(90, 167, 168, 255);
-    [SaveInSettings] public Color32 colorUCard_Noble = new Color32(161, 37, 35, 255);
-    [SaveInSettings] public Color32 colorUCard_Regular = new Color32(37, 90, 127, 255);
+    [SaveInSettings] public Color32 colorUCard_Noble = PaletteRed;
+    [SaveInSettings] public Color32 colorUCard_Regular = PaletteBlue;
     /// <summary>
     /// This colour is nearly black: only the blue channel is set, to 20 out of 255.
     /// </summary>
@@ -29,10 +80,7 @@
     [SaveInSettings] public Color32 colorUCard_Leader = new Color32(202, 156, 20, 255);
     [SaveInSettings] public Color32 colorUCard_Armour1 = new Color32(223, 173, 32, 255);
     [SaveInSettings] public Color32 colorUCard_Armour2 = new Color32(220, 220, 220, 255);
-    /// <summary>
-    /// Armour3 uses the same RGB as colorUCard_Guard and colorBCard_Level1.
-    /// </summary>
-    [SaveInSettings] public Color32 colorUCard_Armour3 = new Color32(255, 211, 76, 255);
+    [SaveInSettings] public Color32 colorUCard_Armour3 = PaletteGold;
     [SaveInSettings]
     public Color32 colorFLine1 = new Color32(255, 210, 79, 255);
     [SaveInSettings]
@@ -42,11 +90,11 @@
     [SaveInSettings]
     public Color32 colorFLine4 = new Color32(70, 173, 22, 255);
     [SaveInSettings]
-    public Color32 colorBCard_Level1 = new Color32(255, 211, 76, 255);
-    [SaveInSettings]
-    public Color32 colorBCard_Level2 = new Color32(37, 90, 127, 255);
-    [SaveInSettings]
-    public Color32 colorBCard_Level3 = new Color32(161, 37, 35, 255);
+    public Color32 colorBCard_Level1 = PaletteGold;
+    [SaveInSettings]
+    public Color32 colorBCard_Level2 = PaletteBlue;
+    [SaveInSettings]
+    public Color32 colorBCard_Level3 = PaletteRed;
     [SaveInSettings]
     public Color32 colorBCardFill_Level1 = new Color32(200, 150, 100, 255);
     [SaveInSettings]
@@ -58,7 +106,7 @@
     /// saved setting name, renaming it changes the key under which the value is stored.
     /// </summary>
     [SaveInSettings] public Color32 availabiltyIcon_Ok = new Color32(100, 255, 100, 255);
-    [SaveInSettings] public Color32 availabiltyIcon_Used = new Color32(150, 150, 150, 255);
+    [SaveInSettings] public Color32 availabiltyIcon_Used = PaletteLightGrey;
 
     [SaveInSettings]
     public Color32 Improvement_Available = new Color32(73, 124, 53, 255);
@@ -67,13 +115,13 @@
     [SaveInSettings]
     public Color32 Improvement_Exists = new Color32(57, 103, 136, 255);
     [SaveInSettings]
-    public Color32 Improvement_Stalled = new Color32(150, 150, 150, 255);
+    public Color32 Improvement_Stalled = PaletteLightGrey;
 
     [SaveInSettings] public Color32 LabourUseColour_Farming = new Color32(000, 255, 000, 255);
     [SaveInSettings] public Color32 LabourUseColour_Herding = new Color32(255, 255, 000, 255);
     [SaveInSettings] public Color32 LabourUseColour_Building = new Color32(000, 000, 255, 255);
     [SaveInSettings] public Color32 LabourUseColour_Military = new Color32(255, 000, 000, 255);
-    [SaveInSettings] public Color32 LabourUseColour_Unemployed = new Color32(150, 150, 150, 255);
+    [SaveInSettings] public Color32 LabourUseColour_Unemployed = PaletteLightGrey;
 
     [SaveInSettings] public float HexGridWidth = 3.0f;
 
@@ -107,96 +155,88 @@
     [SaveInSettings] public float resourceIconSize = 10f;
 
     /// <summary>
-    /// Dividing a byte value by 255f gives a Color channel. For example, 128f / 255f is about
-    /// 0.502. The three-argument Color constructor sets alpha to 1.
-    /// </summary>
-    [SaveInSettings] public Color PausedBattleBG = new Color(128f / 255f, 128f / 255f, 128f / 255f);
-
-    [SaveInSettings] public Color PausedBattleFill = new Color(80f / 255f, 80f / 255f, 80f / 255f);
-
-    [SaveInSettings] public Color PausedBattleSymbol = new Color(192f / 255f, 192f / 255f, 192f / 255f);
-
-    [SaveInSettings] public Color ListSettlementDanger = new Color(84f / 255f, 23f / 255f, 20f / 255f);
-
-    [SaveInSettings] public Color ListSettlementWarning = new Color(77f / 255f, 26f / 255f, 57f / 255f);
-
-    [SaveInSettings] public Color ListSettlementNormal = new Color(23f / 255f, 84f / 255f, 20f / 255f);
-
-    [SaveInSettings] public Color ListStackGarrison = new Color(99f / 255f, 34f / 255f, 70f / 255f);
-
-    [SaveInSettings] public Color ListStackNaval = new Color(34f / 255f, 70f / 255f, 99f / 255f);
-
-    [SaveInSettings] public Color ListStackLand = new Color(99f / 255f, 34f / 255f, 34f / 255f);
-
-    /// <summary>
-    /// The small, medium and large settlement colours repeat the RGB of colorBCard_Level1, Level2
-    /// and Level3 in that order.
-    /// </summary>
-    [SaveInSettings] public Color32 ListSettlementSmall = new Color32(255, 211, 76, 255);
-
-    [SaveInSettings] public Color32 ListSettlementMedium = new Color32(37, 90, 127, 255);
-
-    [SaveInSettings] public Color32 ListSettlementLarge = new Color32(161, 37, 35, 255);
-
-    [SaveInSettings] public Color ListMessageReadText = new Color(128f / 255f, 128f / 255f, 128f / 255f);
-
-    [SaveInSettings] public Color ListMessageDefault = new Color(70f / 255f, 70f / 255f, 70f / 255f);
-
-    [SaveInSettings] public Color ListMessageNews = new Color(151f / 255f, 51f / 255f, 105f / 255f);
-
-    [SaveInSettings] public Color ListMessageBadNews = new Color(150f / 255f, 34f / 255f, 34f / 255f);
-
-    [SaveInSettings] public Color ListMessageConstruction = new Color(99f / 255f, 34f / 255f, 70f / 255f);
-
-    [SaveInSettings] public Color ListMessageTech = new Color(34f / 255f, 70f / 255f, 99f / 255f);
-
-    [SaveInSettings] public Color ListMessageDiplomacy = new Color(99f / 255f, 34f / 255f, 99f / 255f);
-
-    [SaveInSettings] public Color ListMessageBattle = new Color(99f / 255f, 34f / 255f, 34f / 255f);
-
-    [SaveInSettings] public Color ListMessageEncounter = new Color(197f / 255f, 161f / 255f, 71f / 255f);
-
-    [SaveInSettings] public Color TechPowerIcon = new Color(150f / 255f, 34f / 255f, 34f / 255f);
-
-    [SaveInSettings] public Color TechCraftIcon = new Color(99f / 255f, 34f / 255f, 70f / 255f);
-
-    [SaveInSettings] public Color TechThoughtIcon = new Color(34f / 255f, 70f / 255f, 99f / 255f);
-
-    [SaveInSettings] public Color TechKnowledgeIcon = new Color(34f / 255f, 99f / 255f, 34f / 255f);
-
-    [SaveInSettings] public Color TechAreaMilitaryColor = new Color(200f / 255f, 0f, 0f);
-
-    [SaveInSettings] public Color TechAreaNavalColor = new Color(0f, 0f, 150f / 255f);
-
-    [SaveInSettings] public Color TechAreaAgricultureColor = new Color(0f, 200f / 255f, 0f);
-
-    [SaveInSettings] public Color TechAreaEconomyColor = new Color(200f / 255f, 200f / 255f, 0f);
-
-    [SaveInSettings] public Color TechAreaCultureColor = new Color(150f / 255f, 150f / 255f, 150f / 255f);
-
-    /// <summary>
-    /// The int zeros convert to float 0, which gives opaque black.
-    /// </summary>
-    [SaveInSettings] public Color TechAreaAuthorityColor = new Color(000, 000, 000);
-
-    [SaveInSettings] public Color TechPowerFill = new Color(185f / 255f, 110f / 255f, 110f / 255f);
-
-    /// <summary>
-    /// (128+26) is added as integers first, giving 154, and then divided by 255f, giving about
-    /// 0.604. The same value appears in the Thought and Knowledge fills below, each time in a
-    /// different channel.
-    /// </summary>
-    [SaveInSettings] public Color TechCraftFill = new Color((128+26) / 255f, 110f / 255f, 130f / 255f);
-
-    [SaveInSettings] public Color TechThoughtFill = new Color(110f / 255f, 130f / 255f, (128+26) / 255f);
-
-    [SaveInSettings] public Color TechKnowledgeFill = new Color(110f / 255f, (128+26) / 255f, 110f / 255f);
-
-    [SaveInSettings] public Color TechCardTabBonusColor = new Color(55f / 255f, 109f / 255f, 54f / 255f);
+    /// The Color fields below start from a Color32, and the implicit conversion divides each byte
+    /// by 255. For example, 128 becomes about 0.502, and an alpha of 255 becomes 1.
+    /// </summary>
+    [SaveInSettings] public Color PausedBattleBG = PaletteMidGrey;
+
+    [SaveInSettings] public Color PausedBattleFill = new Color32(80, 80, 80, 255);
+
+    [SaveInSettings] public Color PausedBattleSymbol = new Color32(192, 192, 192, 255);
+
+    [SaveInSettings] public Color ListSettlementDanger = new Color32(84, 23, 20, 255);
+
+    [SaveInSettings] public Color ListSettlementWarning = new Color32(77, 26, 57, 255);
+
+    [SaveInSettings] public Color ListSettlementNormal = new Color32(23, 84, 20, 255);
+
+    [SaveInSettings] public Color ListStackGarrison = PalettePlum;
+
+    [SaveInSettings] public Color ListStackNaval = PaletteNavy;
+
+    [SaveInSettings] public Color ListStackLand = PaletteMaroon;
+
+    [SaveInSettings] public Color32 ListSettlementSmall = PaletteGold;
+
+    [SaveInSettings] public Color32 ListSettlementMedium = PaletteBlue;
+
+    [SaveInSettings] public Color32 ListSettlementLarge = PaletteRed;
+
+    [SaveInSettings] public Color ListMessageReadText = PaletteMidGrey;
+
+    [SaveInSettings] public Color ListMessageDefault = new Color32(70, 70, 70, 255);
+
+    [SaveInSettings] public Color ListMessageNews = new Color32(151, 51, 105, 255);
+
+    [SaveInSettings] public Color ListMessageBadNews = PaletteCrimson;
+
+    [SaveInSettings] public Color ListMessageConstruction = PalettePlum;
+
+    [SaveInSettings] public Color ListMessageTech = PaletteNavy;
+
+    [SaveInSettings] public Color ListMessageDiplomacy = new Color32(99, 34, 99, 255);
+
+    [SaveInSettings] public Color ListMessageBattle = PaletteMaroon;
+
+    [SaveInSettings] public Color ListMessageEncounter = new Color32(197, 161, 71, 255);
+
+    [SaveInSettings] public Color TechPowerIcon = PaletteCrimson;
+
+    [SaveInSettings] public Color TechCraftIcon = PalettePlum;
+
+    [SaveInSettings] public Color TechThoughtIcon = PaletteNavy;
+
+    [SaveInSettings] public Color TechKnowledgeIcon = new Color32(34, 99, 34, 255);
+
+    [SaveInSettings] public Color TechAreaMilitaryColor = new Color32(200, 0, 0, 255);
+
+    [SaveInSettings] public Color TechAreaNavalColor = new Color32(0, 0, 150, 255);
+
+    [SaveInSettings] public Color TechAreaAgricultureColor = new Color32(0, 200, 0, 255);
+
+    [SaveInSettings] public Color TechAreaEconomyColor = new Color32(200, 200, 0, 255);
+
+    [SaveInSettings] public Color TechAreaCultureColor = PaletteLightGrey;
+
+    [SaveInSettings] public Color TechAreaAuthorityColor = new Color32(0, 0, 0, 255);
+
+    [SaveInSettings] public Color TechPowerFill = new Color32(185, 110, 110, 255);
+
+    /// <summary>
+    /// 154 is the strongest channel of the Craft, Thought and Knowledge fills, each time a
+    /// different one.
+    /// </summary>
+    [SaveInSettings] public Color TechCraftFill = new Color32(154, 110, 130, 255);
+
+    [SaveInSettings] public Color TechThoughtFill = new Color32(110, 130, 154, 255);
+
+    [SaveInSettings] public Color TechKnowledgeFill = new Color32(110, 154, 110, 255);
+
+    [SaveInSettings] public Color TechCardTabBonusColor = new Color32(55, 109, 54, 255);
     
-    [SaveInSettings] public Color TechCardTabPenaltyColor = new Color(109f / 255f, 55f / 255f, 54f / 255f);
-
-    [SaveInSettings] public Color TechCardTabNeutralColor = new Color(100f / 255f, 100f / 255f, 100f / 255f);
+    [SaveInSettings] public Color TechCardTabPenaltyColor = new Color32(109, 55, 54, 255);
+
+    [SaveInSettings] public Color TechCardTabNeutralColor = new Color32(100, 100, 100, 255);
 
     [SaveInSettings] public float TerritoryBorderWidth = 20f;
 
